The accounting tests only check centralization over a range that covers both seeded orders at once. Nothing shows that the order range really limits what gets accounted, or that an order accounted in one run is left out when a later, wider range takes it in again. The seeding also assumes the seeded rows are absent, so a leftover order 900 or 901 would break the insert. We need a case that centralizes the orders one at a time and pins down both behaviours, and seeding that starts from a clean slate every time.

The existing centralization test inserts orders 900 and 901, one task each, a product and an expense for 900. It then opens FrmCentralizacion with the range 900 to 901 and checks that the voucher has 7550 in debe against 7000 of hours and 550 of product and expense. It also checks that a second click finds nothing and that both tasks carry a numcom afterwards. It proves the happy path for a range that includes every seeded order. It says nothing about what the range keeps out. A bug where txtOTHasta is ignored, or where already accounted tasks are picked up again, would pass this test unnoticed.

The seeding is inline, as plain INSERTs with fixed keys 900 and 901. Only GrillasTests clears these rows, and it runs in another class whose order is not fixed. If the rows are still there from an earlier run, or from a second test in this class, the inserts collide on the keys. So before I write a second test that seeds the same orders, the seeding has to be shared and has to clear the previous rows first. Otherwise the two tests interfere with each other.

I move the inserts into a private helper, Sembrar. It first deletes rows for orders 900 and 901 from serOTGastos, serOTProductos, serOTTareas and finally serOT, children before the parent, and then runs the same four inserts as today. BaseDatos.Valor already executes plain INSERT statements here, so it should take DELETE the same way. The cost comments about 2550 and 5000 go with the inserts into the helper. The existing test just calls Sembrar, so its assertions and values stay exactly as they are. Deleting the tasks does not touch conComprobantes. Every voucher written by an earlier run is balanced on its own, so the check that type-3 debe minus haber is zero still holds.

I considered a second pair of order numbers for the new test, say 902 and 903, which would avoid sharing rows. But the header says GrillasTests drops 900 and 901 specifically to keep only the demo rows. New numbers would leak into that test's view, or make its cleanup wrong. Reusing 900 and 901 through a resetting helper keeps that promise true.

EnGrilla today hardcodes order 900. The new test must ask whether 901 is listed as accounted or not, so I give it an int numero parameter with a default of 900. The three existing calls keep their meaning without change. The predicate compares r["numero"] against that parameter, and the summary and inline comment are updated so they no longer claim only 900 is looked for.

The new test seeds and then centralizes the range 900 to 900. For that input the present data gives task 900 a costotarea of 2550, with 2 hours at 1000. So the voucher should be debe 2550, 0, 0 and haber 0, 2000, 550: 2000 of hours and 550 of the 3 × 100 product plus the 250 expense. That follows the same three-line layout the existing test asserts for the combined run. After it, EnGrilla("1", 900) must be true and EnGrilla("0", 901) must be true, while EnGrilla("1", 901) must be false. The count of tasks for 901 with numcom greater than zero must be 0. That pins down that the upper bound of the range is respected in both the voucher and the marking.

The test then opens the form again with the wide range 900 to 901. Under correct behaviour only 901's 5000 of hours is left to account, so the first line's debe and the second line's haber must both be 5000. If the form ignored the marking and re-accounted 900, the debe would be 7550, as in the combined case. So this run tells the two outcomes apart. I do not assert a third line here. With no product or expense in range it may be a zero line or absent, and the code does not show which. I compare through Convert.ToDecimal to avoid any overload ambiguity between a decimal literal and the object cell.

After the second run both orders must be listed as accounted, and the count of seeded tasks with numcom above zero must be 2, as in the existing test. The type-3 balance check is repeated, so two separate partial vouchers are shown to balance just like one combined voucher.

Edge cases: the message for the first partial run must still contain TRASPASO, which I assert for both runs. dtpDesde is set to today in both runs, because all seeded tasks are dated CURDATE(). xUnit runs tests of one class one after another, so the two tests in this class do not race on the shared rows. Each one reseeds before it starts. Parallel runs against GrillasTests are unchanged by this work.

The header comment gets updated to describe the second case and the clearing before seeding. It keeps the note that GrillasTests drops 900 and 901, which remains true.

@@ -2,8 +2,11 @@
  * Checks the accounting side of work orders. FrmParametros must save an edited labour account.
  * FrmCentralizacion must turn today's costs of two seeded orders into a balanced transfer voucher
  * and mark their tasks as accounted. EnGrilla asks ClsOT's order grid, filtered to today, whether
- * order 900 is listed under a given accounted state. The seeded rows use numbers 900 and 901,
- * which GrillasTests drops when it keeps only the demo rows.
+ * a seeded order (900 unless told otherwise) is listed under a given accounted state. A second
+ * case centralizes the orders one range at a time, to show that a range leaves the orders outside
+ * it unaccounted and that a wider later run does not account an order twice. Every seeding first
+ * clears the previous rows for 900 and 901. The seeded rows use numbers 900 and 901, which
+ * GrillasTests drops when it keeps only the demo rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,22 +41,27 @@
             parametros.Grabar();
         }
 
-        /// <summary>¿Sale la OT 900 en la grilla de OT con ese filtro de contabilizado?</summary>
-        private static bool EnGrilla(string contabilizado)
+        /// <summary>¿Sale la OT pedida (900 si no se indica) en la grilla de OT con ese filtro de contabilizado?</summary>
+        private static bool EnGrilla(string contabilizado, int numero = 900)
         {
             // Every other criterion is open (responsable 0, estado -1). Only contabilizado, 0 or
-            // 1, changes between calls.
+            // 1, and the order looked for change between calls.
             var filtro = new Dictionary<string, string>
             {
                 ["fecIni"] = DateTime.Today.ToShortDateString(), ["FecFin"] = DateTime.Today.ToShortDateString(), ["tipofecha"] = "0",
                 ["responsable"] = "0", ["estado"] = "-1", ["contabilizado"] = contabilizado,
             };
-            return new ClsOT(MdlVariables.StrCon).grilla_porOT(filtro).Tables[0].Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["numero"]) == 900);
+            return new ClsOT(MdlVariables.StrCon).grilla_porOT(filtro).Tables[0].Rows.Cast<DataRow>().Any(r => Convert.ToInt32(r["numero"]) == numero);
         }
 
-        [Fact]
-        public void Centralizar_hace_un_comprobante_cuadrado_y_marca_las_tareas()
+        /// <summary>Deja las OT 900 y 901 recién sembradas, sin restos de una corrida anterior.</summary>
+        private static void Sembrar()
         {
+            // Child rows go first so no row is left pointing at a deleted order.
+            BaseDatos.Valor("DELETE FROM serOTGastos WHERE numOT IN (900, 901)");
+            BaseDatos.Valor("DELETE FROM serOTProductos WHERE numOT IN (900, 901)");
+            BaseDatos.Valor("DELETE FROM serOTTareas WHERE numOT IN (900, 901)");
+            BaseDatos.Valor("DELETE FROM serOT WHERE numero IN (900, 901)");
             // Dos OT propias (900 y 901) con tareas de hoy: horas, un producto y un gasto.
             BaseDatos.Valor("INSERT INTO serOT (numero, trabajo, tipo, proyecto, fecing, costoOT) VALUES (900, 'A', 1, '1', CURDATE(), 0), (901, 'B', 1, '2', CURDATE(), 0)");
             // Task 900's costotarea is 2 h × 1000 + 3 × 100 product + 250 expense = 2550. Task
@@ -62,6 +70,13 @@
                             "(900, 900, 'x', 0, CURDATE(), 2, 1000, 2000 + 3 * 100 + 250), (901, 901, 'y', 0, CURDATE(), 1, 5000, 5000)");
             BaseDatos.Valor("INSERT INTO serOTProductos (idproducto, numOT, idtarea, cantidad, costo) VALUES (900, 900, 900, 3, 100)");
             BaseDatos.Valor("INSERT INTO serOTGastos (idGasto, numOT, idTarea, codigo, totalgasto) VALUES (900, 900, 900, '1', 250)");
+        }
+
+        [Fact]
+        public void Centralizar_hace_un_comprobante_cuadrado_y_marca_las_tareas()
+        {
+            // Dos OT propias (900 y 901) que suman 7550 entre las dos.
+            Sembrar();
 
             // Before centralizing, order 900 must be listed as not accounted.
             Assert.True(EnGrilla("0"));
@@ -87,5 +102,45 @@
             // Both seeded tasks must carry a nonzero numcom after the run.
             Assert.Equal(2, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM serOTTareas WHERE numcom > 0 AND numOT IN (900, 901)")));
         }
+
+        [Fact]
+        public void Centralizar_un_rango_deja_fuera_las_OT_que_no_abarca()
+        {
+            Sembrar();
+            Ventana.Con<FrmCentralizacion>(frm =>
+            {
+                frm.dtpDesde.Value = DateTime.Today;
+                frm.txtOTDesde.Text = "900";
+                frm.txtOTHasta.Text = "900";
+                frm.btnCentralizar.PerformClick();
+                Assert.Contains("TRASPASO", frm.lblMensaje.Text);
+                // Only order 900: 2550 in debe against 2000 of hours and 550 of product and expense.
+                var lineas = (DataTable)frm.dgvComprobante.DataSource;
+                Assert.Equal(new object[] { 2550m, 0m, 0m }, new[] { lineas.Rows[0]["Debe"], lineas.Rows[1]["Debe"], lineas.Rows[2]["Debe"] });
+                Assert.Equal(new object[] { 0m, 2000m, 550m }, new[] { lineas.Rows[0]["Haber"], lineas.Rows[1]["Haber"], lineas.Rows[2]["Haber"] });
+            });
+            // Order 901 lies outside the range, so it must stay unaccounted and unmarked.
+            Assert.True(EnGrilla("1", 900));
+            Assert.True(EnGrilla("0", 901));
+            Assert.False(EnGrilla("1", 901));
+            Assert.Equal(0, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM serOTTareas WHERE numcom > 0 AND numOT = 901")));
+
+            Ventana.Con<FrmCentralizacion>(frm =>
+            {
+                frm.dtpDesde.Value = DateTime.Today;
+                frm.txtOTDesde.Text = "900";
+                frm.txtOTHasta.Text = "901";
+                frm.btnCentralizar.PerformClick();
+                Assert.Contains("TRASPASO", frm.lblMensaje.Text);
+                // 900 is already accounted, so the wider range only picks up 901's 5000 of hours.
+                var lineas = (DataTable)frm.dgvComprobante.DataSource;
+                Assert.Equal(5000m, Convert.ToDecimal(lineas.Rows[0]["Debe"]));
+                Assert.Equal(5000m, Convert.ToDecimal(lineas.Rows[1]["Haber"]));
+            });
+            Assert.True(EnGrilla("1", 901));
+            Assert.Equal(2, Convert.ToInt32(BaseDatos.Valor("SELECT COUNT(*) FROM serOTTareas WHERE numcom > 0 AND numOT IN (900, 901)")));
+            // Two partial vouchers must balance just as one combined voucher does.
+            Assert.Equal(0m, Convert.ToDecimal(BaseDatos.Valor("SELECT SUM(debe) - SUM(haber) FROM conComprobantes WHERE tipo = 3")));
+        }
     }
 }
